The credit account model keeps two money amounts, the balance at the worst delinquency and the last payment amount, as plain text, while every other amount on the account is already numeric. Any screen or converter that wants to total, compare or format them has to parse the text itself. Each caller could do that differently, and the result could depend on the phone's regional settings. The account should offer these two amounts as numbers, read the same way on every device. An empty or unreadable value should come back as "no amount" and should never make the app crash.

Today the class exposes SaldoVencidoPeorAtraso and MontoUltimoPago as string properties. The doc comment above them says they need parsing before any arithmetic. The neighbouring amounts, MontoPagar, CreditoMaximo, SaldoActual, LimiteCredito and SaldoVencido, are decimals. So a view that shows the worst-delinquency balance next to the current overdue balance has two kinds of value to deal with. The comment describes the gap, but nothing in the class helps close it. Every consumer has to choose a parsing routine, a culture and a fallback for bad input on its own.

The culture is the real risk. A bare decimal.Parse uses the current culture. On a device set to a locale where the comma is the decimal separator, a value like "1,200.50" either fails or gets read as something else. A failed Parse throws, which in a Xamarin page usually means a crash while binding. Where the value came from also matters: the report data probably has a fixed format, so the parsing should be fixed too, not tied to the device.

I cannot turn the two properties into decimals. The server stub already builds lists of these DTOs, and the payload probably holds these fields as text. Changing the property types would change what the deserializer expects and could break on values it cannot coerce. The string properties stay exactly as they are. I also do not add computed read-only properties. A JSON serializer would likely pick them up when a DTO goes back to the server or into local storage, and that would quietly change the stored shape. Methods stay out of any serialized form, so the class gets ObtenerSaldoVencidoPeorAtraso and ObtenerMontoUltimoPago, each returning decimal?.

Both methods go through one private static helper, ConvertirMonto, so the two amounts cannot drift apart in how they are read. The helper returns null for null, empty or whitespace-only input. It trims the text and strips dollar signs and inner spaces, since report amounts are often written with a currency sign. Then it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number allows surrounding whitespace, a leading or trailing sign, a decimal point and thousands separators in the integer part. The invariant culture means "," is always the group separator and "." always the decimal point. TryParse means a malformed value produces null, not an exception. Returning null instead of zero keeps "not reported" apart from "reported as zero", which matters if a screen wants to hide the line entirely.

For example, take SaldoVencidoPeorAtraso = "$1,200.50". Today the property gives that string and nothing more. Whatever the caller does with it is up to the caller, and on a comma-decimal culture a plain parse would not give 1200.50. With the new method, the text becomes "1,200.50" after cleaning and parses invariantly to 1200.50 on any device. Take MontoUltimoPago = "" or a value like "N/A". Today a naive parse throws a FormatException. The new method returns null. A plain "1500" gives 1500 both ways.

The rest of the class needs matching changes. The doc comment on SaldoVencidoPeorAtraso says the amounts "need parsing before any arithmetic". That is still true of the raw strings, but it should now point readers to the new methods, so I reword it. The header comment describes the account's contents, and I extend it by one sentence saying the text amounts can be read as numbers regardless of device culture. The helper needs System.Globalization, so that using goes next to the existing using System.

Nothing a caller does today changes. The status converter still compares FechaCierreCuenta with default(DateTime). The detail page still receives a List<ReporteCCCuentaDTO>. The server stub's Cuentas list keeps the same element type. All existing properties keep their names, types and setters. The only visible difference is two new public methods.

A test should pin down that "$1,200.50" gives 1200.50 under a comma-decimal current culture as well as under the invariant one. It should check that null, "" and "   " give null and that a non-numeric string gives null without throwing. It should also check that a negative value such as "-350" comes back as -350, and that both methods use the same rules.

@@ -1,9 +1,11 @@
 /*
  * One credit account from a report, linked to its query by GuidConsultaReporteCredito. It holds
  * grantor, account and credit type codes alongside readable Descripcion counterparts. It also
- * carries payment terms, balances and limits, delinquency data and the payment history.
+ * carries payment terms, balances and limits, delinquency data and the payment history. The
+ * amounts stored as text can be read as numbers independent of the device culture.
  */
 using System;
+using System.Globalization;
 
 namespace BradeLio.Cliente.Models.Objetos
 {
@@ -53,7 +55,8 @@
         public int PeorAtraso { get; set; }
         public DateTime FechaPeorAtraso { get; set; }
         /// <summary>
-        /// Unlike SaldoVencido, this amount and MontoUltimoPago are strings, so they need parsing
+        /// Unlike SaldoVencido, this amount and MontoUltimoPago are strings. Use
+        /// ObtenerSaldoVencidoPeorAtraso and ObtenerMontoUltimoPago to read them as numbers
         /// before any arithmetic.
         /// </summary>
         public string SaldoVencidoPeorAtraso { get; set; }
@@ -69,5 +72,43 @@
         public string DescripcionTipoCuenta { get; set; }
         public string DescripcionTipoCredito { get; set; }
         public string DescripcionFrecuenciaPago { get; set; }
+
+        /// <summary>
+        /// SaldoVencidoPeorAtraso as a number, or null when it is empty or not a valid amount.
+        /// </summary>
+        public decimal? ObtenerSaldoVencidoPeorAtraso()
+        {
+            return ConvertirMonto(SaldoVencidoPeorAtraso);
+        }
+
+        /// <summary>
+        /// MontoUltimoPago as a number, or null when it is empty or not a valid amount.
+        /// </summary>
+        public decimal? ObtenerMontoUltimoPago()
+        {
+            return ConvertirMonto(MontoUltimoPago);
+        }
+
+        /// <summary>
+        /// Reads an amount written as text, ignoring a currency sign and spaces. The value is
+        /// parsed with the invariant culture so the result does not depend on the device settings.
+        /// </summary>
+        private static decimal? ConvertirMonto(string monto)
+        {
+            if (string.IsNullOrWhiteSpace(monto))
+            {
+                return null;
+            }
+
+            var limpio = monto.Trim().Replace("$", string.Empty).Replace(" ", string.Empty);
+
+            decimal valor;
+            if (decimal.TryParse(limpio, NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+
+            return null;
+        }
     }
 }
